The calculator window misreads numbers with a decimal point. Under regional settings where "." is not the decimal separator, such as Italian or French, entering 1.5 ends up as 15, and backspacing over a fractional entry misreads it the same way. Under any settings a point pressed first is ignored, so .5 becomes 5. The value goes back to the control that opened the window, so the error is silent. The point should mean a decimal point everywhere, a second one should always be refused, and a leading point should start an entry shown as "0.", worth zero until digits follow.

HandleDigit builds the typed text by appending either a digit or a literal "." to CurrentInput, then asks decimal.TryParse whether the result is still a number. The character is fixed, but the parser is not: the short overload reads the text with the current culture. The two agree only where the culture's decimal separator happens to be a point, so the correctness of the calculator depends on the user's regional settings.

Under it-IT the point is the group separator, and .NET does not check that groups have three digits. Typing 1, the point and 5 therefore gives "1.", which parses as 1, and then "1.5", which parses as 15. CurrentInput shows 1.5 while CurrentValue holds 15. The check for a second point fails there too, since "1.5." is still accepted as 15. Under fr-FR the point is neither separator, so "1." is refused, the point is dropped, and the following 5 produces "15". Both routes end at 15 when the user means 1.5.

HandleBack has the same fault through Decimal.Parse. With "1.25" in CurrentInput under it-IT, removing the last character leaves "1.2", which comes back as 12. Mending only HandleDigit would make things worse in a way, because a correctly entered 1.25 would jump to 12 on the first backspace. Typing and erasing have to read the text by the same rule.

The leading point is a separate symptom of the same entry path, and it does not depend on culture. With CurrentInput empty, the new text is just ".", which no culture accepts as a number, so HandleDigit returns false and nothing is stored. The next digit 5 then makes "5", and someone who types .5 gets a value ten times too large with no hint beyond the missing point.

For the culture problem I could append the culture's own decimal separator instead of ".". That would make the parse succeed, but it changes the text people see in CurrentInput, and text built under one culture would be misread if the culture changed before the next key. The point is already the form in which the entry is stored, so I would rather keep the text as it is and read it with the invariant culture, where "." is always the decimal separator.

I want that rule in one place, so I put it in a small method, TrySetInput, that parses a candidate text and, if it is valid, stores both the text and its value. HandleDigit returns its result, so a refused key or click is still reported as unhandled. HandleBack passes it the shortened text. An empty text counts as 0, which covers what HandleBack does today when the only character is removed. I keep NumberStyles.Number, the style the short overloads use already, so only the culture changes and not the set of accepted forms.

For the leading point I start the entry as "0." rather than allowing a bare "." in CurrentInput. A bare point would need an exception to the rule that stored text always parses, in HandleBack as well as in HandleDigit. "0." parses as 0 by itself, so the rule holds without special cases. Typing .5 then goes through "0." with value 0 and "0.5" with value 0.5. Erasing goes back through "0." and "0" to empty, one step more than the keys pressed, which seems a fair price for showing what is really stored.

This has one consequence worth being clear about. Pressing only the point now leaves CurrentInput non-empty, and since empty text is what makes ProcessCurrentOperation do nothing, a lone point followed by Enter should now apply the pending operation with 0 as the right operand. That is the same as typing 0, and it matches what the window shows, so I accept it.

Where the current culture already uses a point, such as en-US, ordinary entries give the same values: "1.5" is 1.5, "1.5." is refused, and "12" backspaces to "1". Text too large for a decimal still fails to parse and is refused. VIeditorControlWithCalcControl constructs the window from a value and an operation and takes CurrentValue back, and neither side of that needs to change; it simply receives the number that was typed.

A test should set the thread culture explicitly, otherwise it proves nothing on a machine with English settings. Under it-IT, fr-FR and en-US it should enter 1, point, 5 and expect CurrentValue 1.5, then add a second point and expect the text to stay "1.5". Backspacing from "1.25" should give 1.2. From an empty entry, point then 5 should give "0.5" and 0.5, and erasing everything should end at empty text and 0. Being a WPF window, it probably needs an STA thread to be tested.

@@ -11,6 +11,7 @@
 using System;
 using EventLoggerAndDebug;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,7 +44,8 @@
         public static readonly DependencyProperty CurrentValueProperty = DependencyProperty.Register("CurrentValue", typeof(decimal), typeof(CalcWindow), new PropertyMetadata((decimal)0));
         /// <summary>
         /// Text typed since the last result; empty means nothing new was entered, which makes
-        /// ProcessCurrentOperation do nothing.
+        /// ProcessCurrentOperation do nothing. The decimal point is always ".", whatever separator
+        /// the current culture uses.
         /// </summary>
         public static readonly DependencyProperty CurrentInputProperty = DependencyProperty.Register("CurrentInput", typeof(string), typeof(CalcWindow), new PropertyMetadata(""));
         /// <summary>
@@ -127,6 +129,27 @@
             this.InitializeButtons();
         }
 
+        /// <summary>
+        /// Stores newInput in CurrentInput and its number in CurrentValue; empty text counts as 0.
+        /// Returns false, changing nothing, when the text is not a valid decimal.
+        /// </summary>
+        private bool TrySetInput(string newInput)
+        {
+            decimal dec = 0;
+
+            // The text always uses "." as decimal point, so it is read with the invariant culture:
+            // in the user's own culture "." may separate groups, turning "1.5" into 15.
+            if (newInput.Length > 0
+                && !decimal.TryParse(newInput, NumberStyles.Number, CultureInfo.InvariantCulture, out dec))
+            {
+                return false;
+            }
+
+            CurrentInput = newInput;
+            CurrentValue = dec;
+            return true;
+        }
+
         private bool HandleEscape()
         {
             // The flag is set before Close so that any deactivation that follows does not compute
@@ -160,41 +183,27 @@
             {
                 // Drops the last character and reparses the rest; removing the only character sets
                 // CurrentValue to 0, e.g. "12" becomes "1", then "" and 0.
-                CurrentInput = CurrentInput.Substring(0, CurrentInput.Length - 1);
-                if (!string.IsNullOrEmpty(CurrentInput))
-                {
-                    CurrentValue = Decimal.Parse(CurrentInput);
-                }
-                else
-                {
-                    CurrentValue = 0;
-                }
+                TrySetInput(CurrentInput.Substring(0, CurrentInput.Length - 1));
             }
             return true;
         }
 
         private bool HandleDigit(int digit)
         {
-            decimal dec;
             string newInput;
 
-            // -1 marks the decimal point, appended as a literal ".".
+            // -1 marks the decimal point, appended as a literal ".". "." alone is not a number, so
+            // an entry that starts with the point gets a leading zero: ".5" is kept as "0.5".
             if(digit.Equals(-1)) //Il punto
             {
-                newInput = CurrentInput+".";
+                newInput = string.IsNullOrEmpty(CurrentInput) ? "0." : CurrentInput + ".";
             }
             else
             newInput = CurrentInput + digit;
 
             // The new text is kept only if it still parses, so a second point ("1.5" + "." =
             // "1.5.") is rejected, and false leaves the key or click unhandled.
-            if (decimal.TryParse(newInput, out dec))
-            {
-                CurrentInput = newInput;
-                CurrentValue = dec;
-                return true;
-            }
-            return false;
+            return TrySetInput(newInput);
         }
 
         private bool HandleOperation(MathOperation op)
